Route finding in the path network is not dependable. The queue the search works from is never given a value, so a search can fail as soon as it begins. When it does run, it can ignore a shorter way to a node it has already queued and return a longer route, and leftovers from one search can reach the next.

GetPath and GetPathToNode should return the shortest route along the node links. Every search should start clean, with costs counted from zero, and should not scan the whole queue for each neighbor. An unreachable goal must still give an empty list, and equal costs must resolve in today's order.

The search in GetPathToNode is a weighted A* over Neighbors. It marks nodes through Category, keeps OpenList as a one-based heap on FCost, and walks SearchParentNode back from the goal once it is popped. That shape is sound. What goes wrong is in how costs are compared, how state is kept between searches, and how the heap is looked up.

The first fault is the plainest. OpenList is declared without a value, and the search calls Clear on it without creating it. The field is private, so probably nothing else fills it, and in that case the call throws a null reference before any node is queued. An initializer on the field settles that, and the search can then go on reusing one list.

The second fault decides which route comes back. A neighbor's GCost is stored as the parent's GCost plus the link length times HWeight, which is 0.5. The test for an already open neighbor compares its GCost with the parent's GCost plus the full link length. The two sides are on different scales, so an improvement is only accepted when it beats the old cost by more than half the new link. Smaller gains are silently dropped.

Take a start S and a goal G that are 6 apart with no direct link, and two nodes between them. A is 5 from both. B is 6 from S and 3.5 from G. Going through A costs 10, going through B costs 9.5. With a list to work with, the present lines give A a GCost of 2.5 and an FCost of 3.75, and B a GCost of 3 and an FCost of 3.875. A is popped first and puts G in the heap with a GCost of 5. B is popped next, and the test asks whether 5 is greater than 3 + 3.5, which is 6.5. It is not, so the answer is S, A, G, with length 10.

The new code computes the candidate cost once, as 3 + 3.5 * 0.5 = 4.75, and uses that same number for the comparison and for the stored value. Since 4.75 is below 5, G gets B as its parent and the answer is S, B, G, with length 9.5. Having one value for both uses matters more to me than fixing the one expression, because the mistake came from writing the formula twice.

I consider dropping HWeight from GCost altogether, so that it would hold plain distance. The routes would still be the shortest, since only the GCost term would double and the estimate would weigh less beside it. But GCost and FCost sit on the node, where other code can read them, and there is no need to change their scale to get the right route. I keep the scaling and only make it consistent.

Correcting the comparison is enough for shortest routes, with no need to reopen closed nodes. Links are priced by straight-line distance, and the estimate is straight-line distance at half the weight that travelled distance gets. Along a link, the estimate's share of FCost can fall by at most half of what GCost gains, so FCost never drops from parent to child. A node popped from the heap therefore already has its best cost, up to float rounding.

The third fault is state carried between searches. The start node gets an FCost of 0 but its GCost is left as it was. If an earlier search left it at 40, a neighbor 4 away now gets 42 instead of 2. The shared offset does not reorder anything by itself, but when each search starts where the last one ended, it keeps growing and eats into float precision. Setting the start's GCost to 0 makes that neighbor 2 every time.

Category has a similar hole. Only the nodes in AllPathNodes are reset, while the search follows Neighbors. If a link leads to a node outside that list, which a hand-assembled network could probably contain, that node stays NODE_CLOSED after its first visit and is skipped by every later search. I could remember and reset every node touched, but that relies on the cleanup always being complete. I prefer the search to own its bookkeeping and clear it at the start.

One dictionary from node to heap slot covers this. No entry means the node has not been met, a positive number is its position in OpenList, and 0 means closed, which is safe because slot 0 only ever holds the null placeholder. The same lookup replaces OpenList.Contains on first meeting a neighbor and OpenList.IndexOf when a cost improves, both of which scan the heap. I still reset and write Category, because something else may read it, but no decision in the search depends on it any more.

The price is that heap and dictionary must never disagree. So every move within the heap goes through a single helper that writes the slot and records it, and both sifting routines end by placing the moving node with it, even when it has not moved. That final call is what registers a newly appended neighbor. Popping the last remaining node is the one special case: the heap shrinks to its placeholder, and there must be no sift from slot 1.

I take care to keep the handling of ties. The present sift down swaps on equal cost and prefers the right child when both children are equal, and the sift up also moves past an equal parent. The rewritten routines shift nodes along and place the moving one at the end, yet they choose the same child and stop under the same conditions. An equal-cost way to an open node is still not taken. Where the old comparison did no harm, the choice between equally long routes should therefore not change.

Splitting the search into starting, popping and visiting a neighbor also lets FoundGoal go, because the route can be assembled right where the goal is popped. If the heap runs empty first, the list returned is still empty. When start and goal are the same node, the first pop matches and the route is that single node, as PrepareSolution adds a node without a parent once. A null start node still fails on the first member assignment, and I leave that alone.

A test should pin the S, A, B, G network and expect the route through B. It should run a search starting from the previous goal and check that the start's GCost is 0, and search twice across a node missing from AllPathNodes and expect the same route both times. It should also cover an unreachable goal giving an empty list, a start equal to its goal, and a pair of equally long routes to hold the tie order. A wider network in which an open node improves while deep in the heap would exercise the recorded slots. Callers that follow these routes will see some of them get shorter, which is the purpose.

@@ -3,7 +3,9 @@
  * through node neighbor links with a weighted A* search. Build discards nodes that were already
  * auto-initialized or are user-disabled. It then builds neighbors in two passes and can file each
  * node into the ship's priority lists. GetPath snaps both end points to nearby nodes and hands
- * them to GetPathToNode. That search keeps OpenList as a one-based binary min-heap on FCost.
+ * them to GetPathToNode. That search keeps OpenList as a one-based binary min-heap on FCost and
+ * tracks every node it has met in SearchSlots, which is cleared for each search. The route it
+ * returns is the shortest one by summed link length.
  * SlowUpdatePathNodes runs per-node AI updates spread across frames.
  */
 using System.Collections;
@@ -17,15 +19,20 @@
 
 	public List<PLPathNode> AllPathNodes;
 
-	private List<PLPathNode> OpenList;
+	private List<PLPathNode> OpenList = new List<PLPathNode>();
+
+	// Where the current search has each node it has met: its slot in OpenList, or ClosedSlot once
+	// it has been popped. A node without an entry has not been met yet.
+	private Dictionary<PLPathNode, int> SearchSlots = new Dictionary<PLPathNode, int>();
+
+	// Slot 0 of OpenList only ever holds the null placeholder, so no open node can be there.
+	private const int ClosedSlot = 0;
 
 	private float HWeight = 0.5f;
 
 	public float NodeMaxRange;
 
 	public bool IsPlanetPathNetwork;
-
-	private bool FoundGoal;
 
 	private bool m_DoneBuilding;
 
@@ -220,85 +227,76 @@
 		return GetPathToNode(GetStartingNodeToPoint(startPoint, destPoint), GetClosestNodeToPoint(destPoint, float.MinValue));
 	}
 
+	/// <summary>
+	/// Returns the shortest route along neighbor links, start node first and goal node last. The
+	/// list is empty if the goal cannot be reached.
+	/// </summary>
 	public List<PLPathNode> GetPathToNode(PLPathNode StartNode, PLPathNode GoalNode)
 	{
-		FoundGoal = false;
 		List<PLPathNode> list = new List<PLPathNode>();
+		// Category only mirrors the search state on the nodes; the search itself decides by
+		// SearchSlots, which also covers linked nodes that are not in AllPathNodes.
 		foreach (PLPathNode allPathNode in AllPathNodes)
 		{
 			allPathNode.Category = NodeCategory.NODE_DEF;
 		}
+		BeginSearch(StartNode);
+		while (OpenList.Count > 1)
+		{
+			PLPathNode pLPathNode = PopCheapestNode();
+			if (pLPathNode == GoalNode)
+			{
+				// PrepareSolution collects nodes from the goal back to the start, so reversing
+				// yields a start-first path.
+				PrepareSolution(list, pLPathNode);
+				list.Reverse();
+				break;
+			}
+			foreach (PLPathNode neighbor in pLPathNode.Neighbors)
+			{
+				VisitNeighbor(pLPathNode, neighbor, GoalNode);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Forgets everything from the previous search and leaves StartNode as the only open node, with
+	/// its costs counted from zero.
+	/// </summary>
+	private void BeginSearch(PLPathNode StartNode)
+	{
+		StartNode.GCost = 0f;
+		StartNode.FCost = 0f;
+		StartNode.SearchParentNode = null;
+		SearchSlots.Clear();
 		OpenList.Clear();
 		// Slot 0 is a null placeholder so the children of slot i are 2i and 2i+1 and its parent is
 		// i/2.
 		OpenList.Add(null);
 		OpenList.Add(StartNode);
-		StartNode.FCost = 0f;
-		StartNode.SearchParentNode = null;
-		PLPathNode pLPathNode = null;
-		while (OpenList.Count > 1 && !FoundGoal)
-		{
-			pLPathNode = OpenList[1];
-			pLPathNode.Category = NodeCategory.NODE_CLOSED;
-			// Pops the heap root by moving the last entry into slot 1 and sifting it down.
-			OpenList[1] = OpenList[OpenList.Count - 1];
-			OpenList.RemoveAt(OpenList.Count - 1);
+		SearchSlots[StartNode] = 1;
+	}
+
+	/// <summary>
+	/// Takes the node with the lowest FCost off the heap and closes it. Only valid while OpenList
+	/// holds more than its placeholder.
+	/// </summary>
+	private PLPathNode PopCheapestNode()
+	{
+		PLPathNode pLPathNode = OpenList[1];
+		int num = OpenList.Count - 1;
+		PLPathNode value = OpenList[num];
+		OpenList.RemoveAt(num);
+		if (num > 1)
+		{
+			// The last entry takes the root's place and is sifted down from there.
+			OpenList[1] = value;
 			SortPriorityHeap();
-			if (pLPathNode == GoalNode)
-			{
-				FoundGoal = true;
-				break;
-			}
-			foreach (PLPathNode neighbor in pLPathNode.Neighbors)
-			{
-				if (neighbor.Category == NodeCategory.NODE_CLOSED)
-				{
-					continue;
-				}
-				float num = Heuristic(neighbor, pLPathNode);
-				if (neighbor.Category == NodeCategory.NODE_DEF)
-				{
-					if (!OpenList.Contains(neighbor))
-					{
-						OpenList.Add(neighbor);
-					}
-					neighbor.Category = NodeCategory.NODE_OPEN;
-					neighbor.SearchParentNode = pLPathNode;
-					float num2 = Heuristic(neighbor, GoalNode);
-					// Costs are scaled by HWeight (0.5), and HCost is scaled again in FCost: edge
-					// 4 from a parent with GCost 0 and goal 10 away gives GCost 2, HCost 5, FCost
-					// 2 + 2.5 = 4.5.
-					neighbor.GCost = pLPathNode.GCost + num * HWeight;
-					neighbor.HCost = num2 * HWeight;
-					neighbor.FCost = neighbor.GCost + neighbor.HCost * HWeight;
-					SortOpenList();
-				}
-				else if (neighbor.GCost > pLPathNode.GCost + num)
-				{
-					neighbor.GCost = pLPathNode.GCost + num * HWeight;
-					neighbor.FCost = neighbor.GCost + neighbor.HCost * HWeight;
-					neighbor.SearchParentNode = pLPathNode;
-					// The cheaper route makes the neighbor's FCost smaller, so it is sifted up
-					// toward the root.
-					int num3 = OpenList.IndexOf(neighbor);
-					while (num3 > 1 && OpenList[num3].FCost <= OpenList[num3 / 2].FCost)
-					{
-						PLPathNode value = OpenList[num3];
-						OpenList[num3] = OpenList[num3 / 2];
-						OpenList[num3 / 2] = value;
-						num3 /= 2;
-					}
-				}
-			}
-		}
-		if (FoundGoal)
-		{
-			// PrepareSolution collects nodes from the goal back to the start, so reversing yields
-			// a start-first path; if the goal is not reached, the list stays empty.
-			PrepareSolution(list, pLPathNode);
-			list.Reverse();
-		}
-		return list;
+		}
+		pLPathNode.Category = NodeCategory.NODE_CLOSED;
+		SearchSlots[pLPathNode] = ClosedSlot;
+		return pLPathNode;
 	}
 
 	/// <summary>
@@ -322,6 +320,40 @@
 		ReturnSolution.Add(pLPathNode);
 	}
 
+	/// <summary>
+	/// Opens a neighbor met for the first time, or reroutes an open one through FromNode if that is
+	/// strictly cheaper. Closed neighbors already have their best cost and are left alone.
+	/// </summary>
+	private void VisitNeighbor(PLPathNode FromNode, PLPathNode neighbor, PLPathNode GoalNode)
+	{
+		int slot;
+		bool alreadyMet = SearchSlots.TryGetValue(neighbor, out slot);
+		if (alreadyMet && slot == ClosedSlot)
+		{
+			return;
+		}
+		// Costs are scaled by HWeight (0.5), and HCost is scaled again in FCost: edge 4 from a
+		// parent with GCost 0 and goal 10 away gives GCost 2, HCost 5, FCost 2 + 2.5 = 4.5.
+		float newGCost = FromNode.GCost + Heuristic(neighbor, FromNode) * HWeight;
+		if (!alreadyMet)
+		{
+			neighbor.Category = NodeCategory.NODE_OPEN;
+			neighbor.HCost = Heuristic(neighbor, GoalNode) * HWeight;
+			slot = OpenList.Count;
+			OpenList.Add(neighbor);
+		}
+		else if (newGCost >= neighbor.GCost)
+		{
+			return;
+		}
+		neighbor.GCost = newGCost;
+		neighbor.FCost = neighbor.GCost + neighbor.HCost * HWeight;
+		neighbor.SearchParentNode = FromNode;
+		// A new entry starts at the bottom and a cheaper route only lowers FCost, so in both cases
+		// the node can only move toward the root.
+		SortOpenList(slot);
+	}
+
 	private float Heuristic(PLPathNode a, PLPathNode b)
 	{
 		return (a._transform.position - b._transform.position).magnitude;
@@ -334,53 +366,47 @@
 	private void SortPriorityHeap()
 	{
 		int num = 1;
-		while (true)
-		{
-			int num2 = num;
-			if (2 * num2 + 1 <= OpenList.Count - 1)
-			{
-				if (OpenList[num2].FCost >= OpenList[2 * num2].FCost)
-				{
-					num = 2 * num2;
-				}
-				if (OpenList[num].FCost >= OpenList[2 * num2 + 1].FCost)
-				{
-					num = 2 * num2 + 1;
-				}
-			}
-			else if (2 * num2 <= OpenList.Count - 1 && OpenList[num2].FCost >= OpenList[2 * num2].FCost)
-			{
-				num = 2 * num2;
-			}
-			if (num2 != num)
-			{
-				PLPathNode value = OpenList[num2];
-				OpenList[num2] = OpenList[num];
-				OpenList[num] = value;
-				continue;
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Sifts the newest entry up, stopping at slot 1 or when its parent's FCost is strictly lower.
-	/// </summary>
-	private void SortOpenList()
-	{
-		int num = OpenList.Count - 1;
-		while (num != 1)
-		{
-			int index = num / 2;
-			if (OpenList[num].FCost <= OpenList[index].FCost)
-			{
-				PLPathNode value = OpenList[num];
-				OpenList[num] = OpenList[index];
-				OpenList[index] = value;
-				num = index;
-				continue;
-			}
-			break;
-		}
+		PLPathNode pLPathNode = OpenList[num];
+		while (2 * num <= OpenList.Count - 1)
+		{
+			int num2 = 2 * num;
+			// Of two equally cheap children the right one is taken.
+			if (num2 + 1 <= OpenList.Count - 1 && OpenList[num2].FCost >= OpenList[num2 + 1].FCost)
+			{
+				num2++;
+			}
+			if (pLPathNode.FCost < OpenList[num2].FCost)
+			{
+				break;
+			}
+			PlaceInSlot(OpenList[num2], num);
+			num = num2;
+		}
+		PlaceInSlot(pLPathNode, num);
+	}
+
+	/// <summary>
+	/// Writes a node into a heap slot and records that slot, so that OpenList and SearchSlots agree
+	/// after every move.
+	/// </summary>
+	private void PlaceInSlot(PLPathNode inNode, int slot)
+	{
+		OpenList[slot] = inNode;
+		SearchSlots[inNode] = slot;
+	}
+
+	/// <summary>
+	/// Sifts the entry in the given slot up, stopping at slot 1 or when its parent's FCost is
+	/// strictly lower. The entry's slot is recorded even if it does not move.
+	/// </summary>
+	private void SortOpenList(int num)
+	{
+		PLPathNode pLPathNode = OpenList[num];
+		while (num != 1 && pLPathNode.FCost <= OpenList[num / 2].FCost)
+		{
+			PlaceInSlot(OpenList[num / 2], num);
+			num /= 2;
+		}
+		PlaceInSlot(pLPathNode, num);
 	}
 }
